When a display form XObject operator has already looked up its form and is then given a different FormXObjectID, FormXObject still returns the form that belonged to the old name. The operator then reports one form while its name refers to another, so anything that processes the form works on the wrong content.

After a change of name, FormXObject should return the form the new name refers to, or null if that name leads to no form. Setting an equal name again should keep the form already found. A form that a caller has assigned explicitly must still be returned whatever the name is, as today.

The FormXObject getter only performs its lookup when the formXObject field is null. Once a lookup has succeeded, the field holds a PdfFormXObject built from the stream found under formId, and every later read returns it. The FormXObjectID setter checks its argument for null, stores it in formId and touches nothing else. The comment in the FormXObject setter even says that the cache is not cleared when FormXObjectID changes. So the cached form outlives the name it was found by, and the two public properties of the same operator can contradict each other.

Take an operator named Im1 in a container whose XObject dictionary maps Im1 to stream A and Im2 to stream B. Reading FormXObject gives a form over A. Setting FormXObjectID to Im2 and reading again still gives the form over A under the present lines, because the field is no longer null. With the change the second read resolves Im2 and gives a form over B. If the new name were Im9, with no entry, the present lines still hand back A, whereas the new ones return null, which is what an operator created with Im9 from the start would already give.

This matters because the form is what gets processed, while the header comment says that WriteTo emits only the name and the keyword. PdfPageTransform passes displayFormOp.FormXObject straight to TransformNested, so after a rename it would descend into the old form while the content stream paints the new one. The parser creates these operators with a name and no form, so the lookup is probably the usual way for the field to be filled.

The tempting repair is to set formXObject to null whenever the name changes. That goes too far, because the same field also holds a form that a caller has assigned through the setter. Code that assigns a form first and gives the operator its resource name afterwards is quite reasonable, and today it gets its own form back. Clearing the field would replace that form with whatever the dictionary holds under the name, or with null if the form has not been registered there yet. The real fault is that one field carries two things with different lifetimes.

I therefore split them. formXObject keeps only the assigned form, and a new private field, resolvedForm, keeps the form found by name. The getter returns the assigned form if there is one; otherwise it does the lookup when resolvedForm is null and returns that field. A boolean recording where the form came from would also work, but it would have to be kept in step with the field at each assignment, whereas two fields make the precedence plain in the getter. Assigning a form after a lookup still wins, since the assigned field is checked first, and the setter rejects null, so there is no way back to the resolved form to worry about.

The FormXObjectID setter drops resolvedForm only when the new name differs from the current one. Assigning an equal name should not throw away a form object the caller may already be holding and working with, since the next read would build a second PdfFormXObject over the same stream. I compare with object.Equals, which also copes with formId being null before any name has been set. PdfCosName is used as a dictionary key, so it probably compares by value; if it does not, the comparison falls back to identity and the only cost is one more lookup. The comparison comes after the null check, so a rejected null leaves both the name and the resolved form as they were.

Null from the getter is not a new kind of result: a failed lookup already leaves the field null and is tried again on the next read, and that stays so for resolvedForm. It can now appear after a rename where a stale form came back before, though, so it still has to be checked that TransformNested copes with it. Going from Im1 to Im2 and back to Im1 also yields a fresh form object over stream A instead of the first one. I accept that, since remembering every name ever used would be far more than this needs.

I keep the remedy to the name. The lookup also depends on Context and on the dictionary entry itself, and a resolved form would not notice either being replaced. Resolving on every read would cover that, but it would require Context on every read and give up the existing caching, so I leave it alone. The header comment and the comments in the getter and setter describe the old single cache and have to be brought into line.

A test should resolve Im1, switch to Im2 and expect the form over stream B, then switch to a missing name and expect null. It should set an equal name after a lookup and expect the same form object, at least when the same PdfCosName instance is reused. Finally it should assign a form, change the name and expect the assigned form, both with and without a lookup beforehand, because that is the behaviour a simpler repair would break.

@@ -1,7 +1,9 @@
 /*
  * Represents the operator that paints a named form XObject, holding the resource name and, on
  * demand, the form object that the name refers to. The FormXObject getter resolves the name
- * through the Resources and XObject dictionaries of the owning container and caches the result.
+ * through the Resources and XObject dictionaries of the owning container and keeps the result for
+ * as long as the operator carries that name. A form assigned through the setter is held apart from
+ * the resolved one and takes precedence over it, whatever the name is.
  * WriteTo emits only the name and the keyword.
  */
 using System;
@@ -15,7 +17,11 @@
     public class PdfDisplayFormXObjectOperator : PdfContentStreamOperator
     {
         private PdfCosName formId;
+        // The form that a caller has assigned; null if there was no assignment.
         private PdfFormXObject formXObject;
+        // The form that was found under formId. It belongs to that name only and is dropped when
+        // the operator is given a different one.
+        private PdfFormXObject resolvedForm;
         public PdfDisplayFormXObjectOperator()
           : base(PdfContentStreamOperatorType.DisplayXObject)
         {
@@ -35,6 +41,11 @@
             {
                 if (value == (PdfCosName)null)
                     throw new ArgumentNullException("FormXObjectID");
+                // A form found under the old name says nothing about the new one, so the next read
+                // has to look it up again. An equal name keeps the form object that callers may
+                // already be working with.
+                if (!object.Equals(formId, value))
+                    resolvedForm = (PdfFormXObject)null;
                 formId = value;
             }
         }
@@ -42,9 +53,13 @@
         {
             get
             {
+                // An assigned form needs no lookup and no Context.
+                if (formXObject != (PdfFormXObject)null)
+                    return formXObject;
                 // The lookup needs Context to be set. Any step that finds no dictionary or no
-                // stream leaves the field null, so a failed lookup is repeated on the next read.
-                if (formXObject == (PdfFormXObject)null)
+                // stream leaves resolvedForm null, so a failed lookup is repeated on the next
+                // read.
+                if (resolvedForm == (PdfFormXObject)null)
                 {
                     PdfCosDictionary resources = Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
                     if (resources != (PdfCosDictionary)null)
@@ -56,18 +71,18 @@
                             // is treated as not found.
                             PdfCosStream formStream = xObjects[formId] as PdfCosStream;
                             if (formStream != (PdfCosStream)null)
-                                formXObject = new PdfFormXObject(formStream);
+                                resolvedForm = new PdfFormXObject(formStream);
                         }
                     }
                 }
-                return formXObject;
+                return resolvedForm;
             }
             set
             {
                 if (value == null)
                     throw new ArgumentNullException("FormXObject");
-                // An assigned form replaces any cached one. The cache is not cleared when
-                // FormXObjectID changes.
+                // An assigned form is the caller's own choice: it wins over any form found by
+                // name, and it stays in place when FormXObjectID changes.
                 formXObject = value;
             }
         }
